After choosing a seat, the user returns to the passenger list exactly where it was and has to hunt for whoever still needs one. With many passengers or flights this is slow and easy to get wrong. The list should bring the next passenger without a seat into view.

The callback handed to the seat map page finishes by awaiting OnPopAsync and does nothing after that. The user lands back on the list with no help in finding who is next. Once the rows outgrow the screen, they have to scroll and compare rows by eye, and a passenger can easily be missed.

I want to scroll the list to the next row without a seat once the pop completes. The alternative is to open the next seat map straight away, but that takes control from the user, who may want to stop or change a seat. Setting SelectedItem is also possible, but it would leave a highlight the user did not ask for. ScrollTo with MakeVisible only moves the list when the row is out of view. I use the overload without a group argument because the one with a group throws when grouping is off, and I would rather not depend on how the list is configured. The target is worked out before the pop, because selectedPassengerInfo could change if the user taps another row while the page is closing.

The search starts after the passenger just seated and then wraps to the top. Take four rows with seats 12A, empty, 12C and empty, where 12C has just been chosen. Today the list stays where it was. With the change, the fourth row is brought into view, not the second, which the user may have skipped on purpose. If the last row has just been seated and only the second is empty, the wrap finds the second. When every row has a seat, the search returns null and nothing scrolls. If the seated passenger is not in the list, IndexOf gives -1, so the search simply starts at the top.

This relies on the chosen seat code already being on the passenger when the search runs. The callback probably sets it earlier, but that is worth confirming. Tests should pin down the search order, the wrap, the fully seated case and the unknown passenger. The scroll itself needs a check on a device with a list longer than the screen, including one that covers several flights.

@@ -207,8 +207,13 @@
                                        }
                                    }
 
+                                   var nextPassenger = FindNextPassengerWithoutSeat (selectedPassengerInfo);
+
                                    await PageService.GetPageServiceInstance.OnPopAsync ();
 
+                                   if (nextPassenger != null)
+                                       PassengerSeatMapListView.ScrollTo (nextPassenger, ScrollToPosition.MakeVisible, true);
+
                                }, selectedPassengerInfo, false, false, seatMap2, false, false, ViewModel.IsForBundle, null));
                         }
 
@@ -223,6 +228,20 @@
                     Utility.ErrorLog (exception, GetType ().FullName);
                 }
             }
+        }
+
+        PassengerInfo FindNextPassengerWithoutSeat (PassengerInfo seatedPassenger)
+        {
+            var passengers = new List<PassengerInfo> ();
+            foreach (var item in ViewModel.PassengerList)
+            {
+                passengers.AddRange (item);
+            }
+
+            // Start after the passenger just seated, then wrap around to the top of the list
+            var nextIndex = passengers.IndexOf (seatedPassenger) + 1;
+            return passengers.Skip (nextIndex).Concat (passengers.Take (nextIndex))
+                             .FirstOrDefault (px => string.IsNullOrEmpty (px.SeatNumber));
         }
 
         void OnFlightSummeryTapped (object sender, EventArgs e)
